The analyzer and filter tests describe their scores as bare number tuples of participant, task, attempt and points, so a reader has to decode indices before the expected values make sense. The data is also too kind: a participant's best attempt is always the last one, and Pearson is only checked on an exact line, where Spearman gives 1 as well. Write the scores so they read like a result table, and cover unordered attempts, falling and curved relations between tasks, and combining three tasks. Every existing check must stay.

The project helper takes two counts and then a loose list of double arrays. Each array holds four numbers, and only comments, in the file header and inside the method, say which is which. A call such as the one for the combined tasks has five of these in a row, and I have to group them in my head to see that the first participant has two attempts at A2 and none at A3. The expected values are worked out by hand, so input that is hard to read undermines the tests directly.

The format also leaves room for mistakes. The counts are given separately from the tuples, so an index larger than a count only shows up when the list is accessed. Attempt numbers travel as doubles and are cast to byte. Nothing ties the numbers to a rectangular table, even though that is what every test has in mind.

The second problem is in the data itself. In the task-value test T1 scores 4 and then 8, and T2 scores 10 once. The best score is therefore also the last score, and the minimum is also the first. An analyzer that reported the latest attempt as the best would give 8 and 10 and satisfy the checks.

The cross-table test has a similar blind spot. A1 is 1, 2, 3 and A2 is 2, 4, 6, so the relation is an exact line and both Pearson and Spearman are 1. The tie test reads only the Spearman page. The Pearson page is therefore never compared with a value that separates it from a rank correlation, and no coefficient is ever expected to be negative.

I want the scores to look like the result table a teacher would see: one row per participant, one column per task, and in each cell the points of the successive attempts separated by spaces. A rectangular string array does this well, because the compiler rejects rows of unequal width and the two dimensions supply the participant and task counts. An empty cell means no attempt. Named arguments or a small record type for each tuple would explain the numbers, but the reader would still have to assemble the table.

Record order matters, because the records go to the analyzers in the order of p.Data and the combine test compares a sequence. All the present tuples are already listed by participant, then task, then attempt. Walking the grid by row, then column, then position in the cell gives the same order, so the existing expectations hold without change.

The combine test shows the mapping. The tuple 1, 2, 2, 5.0 today becomes a record for the participant at position 0, the task at position 1, attempt 2 and 5 points. In the grid the first row is "1", "2 5" and an empty cell, and the 5 is the second number in the second column, which gives the same record. The second row, "3", empty, "7", gives T2's 3 points on A1 and 7 points on A3, again as before.

Parsing text brings in culture, which the tuples never had to deal with. Some tests set the thread to de-DE, where "1.5" does not mean one and a half. I parse with the invariant culture so that a grid means the same wherever it is read. A small test for the helper sets de-DE on purpose, uses a cell "1.5 2" and empty cells, and expects the records T1/A1/1/1,5, T1/A1/2/2 and T2/A2/1/3. One limit I accept is that the grid cannot express a gap in the attempt numbers. No current tuple needs one.

The chained NextResult calls get the same treatment, because three of them in a row hide which page is meant. A helper that takes the page number makes that visible and fails with a clear assertion if the chain ends early, instead of a null reference. It casts each page to AnalyzerResult, as the tests already do with the first one. Another helper compares the covariance, Pearson and Spearman pages together, so each relation can be stated as three numbers.

For unordered attempts I give T1 the scores 8, 3 and 4 and T2 a single 6. The expected best is 8 and the minimum 3, and neither is the last attempt. The average is 15/3 = 5. The task row should be the mean over all four records, 21/4 = 5.25, which is distinct from the mean of the two averages, 5.5, and from the mean of the two best scores, 7. A shortcut in any of these places would be noticed.

For the curved relation I take A1 as 1, 2, 3 and A2 as 1, 2, 9. The means are 2 and 4, the deviation products are 3, 0 and 5, and the population covariance is 8/3. The squared deviations sum to 2 and 38, so Pearson is 8/sqrt(76), about 0.918, while the ranks agree fully and Spearman is 1. With the present data both pages hold 1; here they must differ. Reversing A2 to 6, 4, 2 gives -4/3, -1 and -1, which pins the sign. I leave the quadrant coefficient out of the new cases, since only its value of 2/3 for the rising line is established and I would be guessing how it treats points on the median.

The tie test keeps its expected sqrt(0.9) and also gains the other two pages. The raw means are 1.75 and 2.5, the deviation products sum to 3.5, and the squared deviations sum to 2.75 and 5. That makes the covariance 0.875 and Pearson 3.5/sqrt(13.75), roughly 0.944, close to but clearly different from the rank value at nine digits.

In the standard-score test only single cells are read, three on the first page and one on the third. Each participant has exactly one attempt, so best, minimum and average coincide, and I check all three participants on all three pages. This assumes the middle page is probably the minimum, in line with the plain task values; the first and third pages are already known to hold standard scores. The standard deviation in row 3 is still checked on the first page.

The combine filter gets a case with three sources: T1 has "1 2", "3" and "4 0 5", and T2 has only "6" on A3. Attempt 1 of T1 sums to 8, attempt 2 to 2, attempt 3 is A3's 5 alone, and T2 contributes 6. The seven source records stay and four are added, giving eleven. I do not assert Maximal there, because the existing test only notes that it matches the largest combined score and does not settle the rule. The comments that speak of tuples have to change with the helper, so that they describe the grid and its order.

@@ -2,7 +2,8 @@
  * Exercises the import, analysis, filter and export plugins through a TestHost, checking each
  * result against values worked out by hand from small fixed inputs. Helpers build ILIAS-style CSV
  * text with 19 fixed header columns followed by one column per task, and build in-memory projects
- * from {participant, task, attempt, points} tuples. Import tests read that text from a stream;
+ * from score grids with one row per participant, one column per task and the points of all
+ * attempts in the cell. Import tests read that text from a stream;
  * analyzer tests pass the project's records to a plugin as TestDataSet arrays and read its chain
  * of AnalyzerResult pages. Tests that parse numbers or dates set the thread culture to de-DE
  * first.
@@ -50,25 +51,76 @@
         internal static TestHost Host(EVRENO_Projekt p = null) { return new TestHost(p ?? new EVRENO_Projekt(), typeof(ILIAS_TestCSVImport)); }
 
         /// <summary>
-        /// Tasks are named A1..An with Maximal 10, participants T1..Tn with Kennung t1..tn; the
-        /// 1-based indices in each tuple are turned into list positions.
-        /// </summary>
-        static EVRENO_Projekt Projekt(int aufgaben, int teilnehmer, params double[][] punkte)
-        {
+        /// Each row of punkte is a participant and each column a task. A cell lists the points of
+        /// that participant's attempts, separated by spaces and numbered from 1; an empty cell means
+        /// the task was not attempted. Points are written with a decimal point in any culture.
+        /// Tasks are named A1..An with Maximal 10, participants T1..Tn with Kennung t1..tn.
+        /// </summary>
+        static EVRENO_Projekt Projekt(string[,] punkte)
+        {
+            int teilnehmer = punkte.GetLength(0), aufgaben = punkte.GetLength(1);
             var p = new EVRENO_Projekt();
             for (int i = 1; i <= aufgaben; i++) { var a = p.Aufgaben.AddNew(); a.Name = "A" + i; a.Maximal = 10; }
             for (int i = 1; i <= teilnehmer; i++) { var t = p.Teilnehmer.AddNew(); t.Name = "T" + i; t.Kennung = "t" + i; }
-            // punkte: { Teilnehmer, Aufgabe, Versuch, Punkte }
-            foreach (var d in punkte)
-                p.Data.Add(new EVRENO.EVRENO_TestData(p) { teilnehmer = p.Teilnehmer[(int)d[0] - 1], aufgaben = p.Aufgaben[(int)d[1] - 1], Versuch = (byte)d[2], Punkte = d[3] });
+            for (int zeile = 0; zeile < teilnehmer; zeile++)
+                for (int spalte = 0; spalte < aufgaben; spalte++)
+                {
+                    var versuche = punkte[zeile, spalte].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int v = 0; v < versuche.Length; v++)
+                        p.Data.Add(new EVRENO.EVRENO_TestData(p) { teilnehmer = p.Teilnehmer[zeile], aufgaben = p.Aufgaben[spalte], Versuch = (byte)(v + 1), Punkte = double.Parse(versuche[v], CultureInfo.InvariantCulture) });
+                }
             return p;
         }
 
         /// <summary>
-        /// Records keep the order of p.Data, so the analyzers see them in the order the tuples were
-        /// given.
+        /// Records keep the order of p.Data, so the analyzers see them by participant, then task,
+        /// then attempt.
         /// </summary>
         static TestDataSet[] Daten(EVRENO_Projekt p) { return p.Data.Select(d => d.getDataSet()).ToArray(); }
+
+        /// <summary>
+        /// Follows NextResult the given number of times, so page 0 is r itself; a chain that ends
+        /// too early fails the test.
+        /// </summary>
+        static AnalyzerResult Seite(AnalyzerResult r, int nummer)
+        {
+            for (int i = 0; i < nummer; i++)
+            {
+                r = (AnalyzerResult)r.NextResult;
+                Assert.NotNull(r);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Runs CovAnalyse on tasks A1 and A2 for every participant of the grid.
+        /// </summary>
+        static AnalyzerResult Kreuztabellen(string[,] punkte)
+        {
+            var p = Projekt(punkte);
+            var host = Host(p);
+            return (AnalyzerResult)host.Plugin<CovAnalyse>(host.Analyzers).AnalyzeTestTasks(new[] { 1, 2 }, Enumerable.Range(1, punkte.GetLength(0)).ToArray(), Daten(p), host.Callback);
+        }
+
+        /// <summary>
+        /// Compares the A1/A2 cell of the first three pages: covariance, Pearson and Spearman.
+        /// </summary>
+        static void PruefeKreuztabellen(AnalyzerResult r, double kovarianz, double pearson, double spearman)
+        {
+            Assert.Equal(kovarianz, (double)r.Data[0, 1], 9);
+            Assert.Equal(pearson, (double)Seite(r, 1).Data[0, 1], 9);
+            Assert.Equal(spearman, (double)Seite(r, 2).Data[0, 1], 9);
+        }
+
+        [Fact]
+        public void ScoreGridBecomesOneRecordPerAttempt()
+        {
+            // The grid is read with a decimal point although de-DE writes the same number as "1,5".
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var p = Projekt(new[,] { { "1.5 2", "" }, { "", "3" } });
+            Assert.Equal(new[] { "T1/A1/1/1,5", "T1/A1/2/2", "T2/A2/1/3" },
+                p.Data.Select(d => d.teilnehmer.Name + "/" + d.aufgaben.Name + "/" + d.Versuch + "/" + d.Punkte));
+        }
 
         [Fact]
         public void IliasCsvImportReadsTasksParticipantsAttemptsAndOneDatePerParticipant()
@@ -156,32 +208,52 @@
         public void TaskValuesGiveBestMinimumAndAverage()
         {
             // T1 has attempts of 4 and 8, T2 one of 10.
-            var p = Projekt(1, 2, new[] { 1, 1, 1, 4.0 }, new[] { 1, 1, 2, 8.0 }, new[] { 2, 1, 1, 10.0 });
+            var p = Projekt(new[,] { { "4 8" }, { "10" } });
             var host = Host(p);
             var r = (AnalyzerResult)host.Plugin<AnalyzeAufgabenWerte>(host.Analyzers).AnalyzeTestTasks(new[] { 1 }, new[] { 1, 2 }, Daten(p), host.Callback);
             Assert.Equal(new[] { "T1", "T2", "Aufgabe:" }, r.RowNames);
             // Column 0 holds 2 and 1, each participant's number of attempts; column 1 holds the
             // best score, 8 and 10.
             Assert.Equal(new object[] { 2.0, 8.0, 1.0, 10.0 }, new[] { r.Data[0, 0], r.Data[0, 1], r.Data[1, 0], r.Data[1, 1] });
-            // The second page gives T1's minimum, 4, and the third page T1's average, (4+8)/2 = 6.
-            Assert.Equal(4.0, r.NextResult.Data[0, 1]);
-            Assert.Equal(6.0, r.NextResult.NextResult.Data[0, 1]);
+            // The second page gives T1's minimum, 4, and the third page T1's average, (4+8)/2 = 6;
+            // T2's only score is both at once.
+            Assert.Equal(new object[] { 4.0, 10.0 }, new[] { Seite(r, 1).Data[0, 1], Seite(r, 1).Data[1, 1] });
+            Assert.Equal(new object[] { 6.0, 10.0 }, new[] { Seite(r, 2).Data[0, 1], Seite(r, 2).Data[1, 1] });
             // The "Aufgabe:" row gives (4+8+10)/3, the mean over all three records.
             Assert.Equal(22.0 / 3, r.Data[2, 1]);
         }
 
         [Fact]
+        public void TaskValuesDoNotDependOnTheOrderOfTheAttempts()
+        {
+            // T1's best attempt is the first and the weakest the second, so neither is the last.
+            var p = Projekt(new[,] { { "8 3 4" }, { "6" } });
+            var host = Host(p);
+            var r = (AnalyzerResult)host.Plugin<AnalyzeAufgabenWerte>(host.Analyzers).AnalyzeTestTasks(new[] { 1 }, new[] { 1, 2 }, Daten(p), host.Callback);
+            Assert.Equal(new object[] { 3.0, 8.0, 1.0, 6.0 }, new[] { r.Data[0, 0], r.Data[0, 1], r.Data[1, 0], r.Data[1, 1] });
+            Assert.Equal(new object[] { 3.0, 6.0 }, new[] { Seite(r, 1).Data[0, 1], Seite(r, 1).Data[1, 1] });
+            Assert.Equal(new object[] { 5.0, 6.0 }, new[] { Seite(r, 2).Data[0, 1], Seite(r, 2).Data[1, 1] });
+            // The mean over the four records is 5.25; the mean of the two averages would be 5.5.
+            Assert.Equal(21.0 / 4, r.Data[2, 1]);
+        }
+
+        [Fact]
         public void TaskValuesZDistributedAreStandardScores()
         {
             // Scores 10, 5 and 0 out of a maximum of 10 give fractions 1, 0.5 and 0 with mean 0.5;
             // the squared deviations sum to 0.5, so the population deviation is sqrt(0.5/3).
-            var p = Projekt(1, 3, new[] { 1, 1, 1, 10.0 }, new[] { 2, 1, 1, 5.0 }, new[] { 3, 1, 1, 0.0 });
+            var p = Projekt(new[,] { { "10" }, { "5" }, { "0" } });
             var host = Host(p);
             var r = (AnalyzerResult)host.Plugin<AnalyzeAufgabenWerteZ>(host.Analyzers).AnalyzeTestTasks(new[] { 1 }, new[] { 1, 2, 3 }, Daten(p), host.Callback);
             double sd = Math.Sqrt(0.5 / 3);
-            Assert.Equal(0.5 / sd, (double)r.Data[0, 1], 6);
-            Assert.Equal(0.0, (double)r.Data[1, 1], 6);
-            Assert.Equal(-0.5 / sd, (double)r.NextResult.NextResult.Data[2, 1], 6);
+            // With one attempt each, best, minimum and average are the same score, so all three
+            // pages agree.
+            for (int seite = 0; seite < 3; seite++)
+            {
+                Assert.Equal(0.5 / sd, (double)Seite(r, seite).Data[0, 1], 6);
+                Assert.Equal(0.0, (double)Seite(r, seite).Data[1, 1], 6);
+                Assert.Equal(-0.5 / sd, (double)Seite(r, seite).Data[2, 1], 6);
+            }
             // Row 3 carries that standard deviation itself.
             Assert.Equal(sd, (double)r.Data[3, 1], 6);
         }
@@ -190,7 +262,7 @@
         public void CrossTablesGiveCovariancePearsonSpearmanAndQuadrantCorrelation()
         {
             // A1 scores are 1, 2, 3 and A2 scores 2, 4, 6, an exact linear relation.
-            var p = Projekt(2, 3, new[] { 1, 1, 1, 1.0 }, new[] { 1, 2, 1, 2.0 }, new[] { 2, 1, 1, 2.0 }, new[] { 2, 2, 1, 4.0 }, new[] { 3, 1, 1, 3.0 }, new[] { 3, 2, 1, 6.0 });
+            var p = Projekt(new[,] { { "1", "2" }, { "2", "4" }, { "3", "6" } });
             var host = Host(p);
             var cov = host.Plugin<CovAnalyse>(host.Analyzers);
             Assert.Contains(EVRENO_PluginAnalyzer_Type.ptKompAuswertung, cov.UseableFor());
@@ -198,12 +270,10 @@
             Assert.Equal(new[] { "A1", "A2" }, r.ColumNames);
             // Means are 2 and 4; the products of deviations are 2, 0 and 2, so the population
             // covariance is 4/3.
-            Assert.Equal(4.0 / 3, (double)r.Data[0, 1], 9);
-            Assert.Equal(1.0, (double)r.NextResult.Data[0, 1], 9);
-            Assert.Equal(1.0, (double)r.NextResult.NextResult.Data[0, 1], 9);
+            PruefeKreuztabellen(r, 4.0 / 3, 1.0, 1.0);
             // The four pages are covariance, Pearson, Spearman and quadrant correlation; the last
             // yields 2/3 here while the other two correlations are 1.
-            Assert.Equal(2.0 / 3, (double)r.NextResult.NextResult.NextResult.Data[0, 1], 9);
+            Assert.Equal(2.0 / 3, (double)Seite(r, 3).Data[0, 1], 9);
             Assert.Equal("crosstable", r.DataType);
         }
 
@@ -213,16 +283,33 @@
             // A1 scores 1, 1, 2, 3 rank as 1.5, 1.5, 3, 4 and A2 scores 1, 2, 3, 4 rank as 1..4;
             // deviation products sum to 4.5 and squared deviations to 4.5 and 5, so rho =
             // 4.5/sqrt(22.5) = sqrt(0.9).
-            var p = Projekt(2, 4, new[] { 1, 1, 1, 1.0 }, new[] { 1, 2, 1, 1.0 }, new[] { 2, 1, 1, 1.0 }, new[] { 2, 2, 1, 2.0 }, new[] { 3, 1, 1, 2.0 }, new[] { 3, 2, 1, 3.0 }, new[] { 4, 1, 1, 3.0 }, new[] { 4, 2, 1, 4.0 });
-            var host = Host(p);
-            var r = (AnalyzerResult)host.Plugin<CovAnalyse>(host.Analyzers).AnalyzeTestTasks(new[] { 1, 2 }, new[] { 1, 2, 3, 4 }, Daten(p), host.Callback);
-            Assert.Equal(Math.Sqrt(0.9), (double)r.NextResult.NextResult.Data[0, 1], 9);
+            var r = Kreuztabellen(new[,] { { "1", "1" }, { "1", "2" }, { "2", "3" }, { "3", "4" } });
+            // On the raw scores the deviation products sum to 3.5 and the squared deviations to
+            // 2.75 and 5, so Pearson is close to rho but not equal to it.
+            PruefeKreuztabellen(r, 3.5 / 4, 3.5 / Math.Sqrt(2.75 * 5), Math.Sqrt(0.9));
+        }
+
+        [Fact]
+        public void CrossTablesTellACurvedRelationFromALinearOne()
+        {
+            // A2 rises with A1 but not evenly: means are 2 and 4, the deviation products 3, 0 and 5,
+            // the squared deviations sum to 2 and 38. The ranks agree fully, so only Spearman is 1.
+            var r = Kreuztabellen(new[,] { { "1", "1" }, { "2", "2" }, { "3", "9" } });
+            PruefeKreuztabellen(r, 8.0 / 3, 8 / Math.Sqrt(2.0 * 38), 1.0);
+        }
+
+        [Fact]
+        public void CrossTablesGiveNegativeValuesForAFallingRelation()
+        {
+            // The same scores as in the rising case with A2 reversed, so only the signs change.
+            var r = Kreuztabellen(new[,] { { "1", "6" }, { "2", "4" }, { "3", "2" } });
+            PruefeKreuztabellen(r, -4.0 / 3, -1.0, -1.0);
         }
 
         [Fact]
         public void ConcatTasksSumsOrCopiesTheSourceTasks()
         {
-            var p = Projekt(3, 2, new[] { 1, 1, 1, 1.0 }, new[] { 1, 2, 1, 2.0 }, new[] { 1, 2, 2, 5.0 }, new[] { 2, 1, 1, 3.0 }, new[] { 2, 3, 1, 7.0 });
+            var p = Projekt(new[,] { { "1", "2 5", "" }, { "3", "", "7" } });
             var host = Host(p);
             var concat = host.Plugin<ConcatTasks>(host.Filters);
             var summe = p.Aufgaben.AddNew();
@@ -245,6 +332,19 @@
             Assert.Single(p.AufgabenTypen);
             // 5 original records plus 3 summed plus 3 copied make 11.
             Assert.Equal(11, p.Data.Count);
+        }
+
+        [Fact]
+        public void ConcatTasksSumsThreeTasksWithDifferentNumbersOfAttempts()
+        {
+            var p = Projekt(new[,] { { "1 2", "3", "4 0 5" }, { "", "", "6" } });
+            var host = Host(p);
+            var summe = p.Aufgaben.AddNew();
+            host.Plugin<ConcatTasks>(host.Filters).ConcatenateTasks(summe, new[] { p.Aufgaben[0], p.Aufgaben[1], p.Aufgaben[2] }, true, host.Callback);
+            // T1's attempts are 1+3+4, 2+0 and A3's 5 alone; T2 only ever worked on A3.
+            Assert.Equal(new[] { "1/1/8", "1/2/2", "1/3/5", "2/1/6" }, p.Data.Where(d => d.aufgaben == summe).Select(d => d.teilnehmer.ID + "/" + d.Versuch + "/" + d.Punkte));
+            // The 7 source records stay and 4 combined ones are added.
+            Assert.Equal(7 + 4, p.Data.Count);
         }
 
         [Fact]
